The only coverage of the older Blender mesh layout, with MVert, MPoly, MLoop and MLoopUV records and the material in mat_nr, is the single sample figure. That file uses 8-byte pointers and a fixed shape, so winding, fan order, per-face materials, UVs and weights under that layout are never checked against known values. The in-memory file writer also always stamps version 400. I want the older layout built in memory like the 4.x case, with both pointer widths, and held to exactly the same expectations. Shared scene and checks should not be copied a second time.

The in-memory test today builds one scene and checks it in one method. It makes a Maker with a fixed list of DNA structs and writes a rig object at 6 with its armature at 7. It writes bones b0..b4 at 40..44, deform groups at 50..55 and the weight records at 30 and 31. It writes the object at 1 parented to the rig, the mesh at 2 and the material list at 3 with red at 4 and blue at 5. The mesh's attribute layers sit at 10..13 and 20..23. It then asserts materials, prim order, game-frame positions, fan order, the turned V of corner 3 and the renormalised weights of vertex 0. All of that runs against the Blender 4.x attribute layout only.

The reader also handles the legacy layout. The sample comment says so, and the summary line of the sample test reports ver=304. That layout keeps positions in MVert records, corners in MLoop, faces in MPoly with loopstart, totloop and mat_nr, and UVs in MLoopUV records. Those are typed CustomData layers (0, 25, 26 and 16 in Blender's numbering), not named attributes. The only thing exercising it is the sample file. The sample is 8-byte and its geometry is only checked loosely: height, volume sign, and where a few bones' vertices fall. Nothing pins the exact fan order of a quad under MPoly, the material taken from mat_nr, or a 4-byte-pointer legacy file.

There is a second gap that blocks this. Maker.Bytes writes the header as "BLENDER" plus the pointer character plus the literal "v400". Any legacy file built with it would therefore claim to be 4.0. If the reader picks its layout by version, such a file tests the wrong branch or fails. So Maker needs the version as a constructor argument, and the header has to print it. I format it with D3, so 303 becomes "v303" and 400 stays "v400". For ptr 4 the header goes from "BLENDER_v400" to "BLENDER_v303" for the legacy test. For ptr 8 in the attribute test it stays "BLENDER-v400", byte for byte.

I could copy the whole attribute test and swap the mesh part. That would double about sixty lines of rig, groups, weights and objects, and the long block of assertions. Any later change to the scene would then have to be made twice. Instead I split the existing test along the line that really differs. The structs both layouts need go into a static list. A small Make helper appends the layout's own structs and the Object def, with obmat or parentinv chosen as before. Scene writes everything but the mesh's own layers. The assertions move into Check, which takes the model and the log.

Scene takes the Mesh record as a byte array and writes it at 2 between the object at 1 and the material list at 3. That keeps the block order of the current file exactly. Block order is probably irrelevant to the reader, but this way the 4.x test still writes the very same bytes it writes now, apart from nothing at all.

Check is the old assertion body, unchanged except that the five vertices now live in a static Verts array instead of a local. The `game` projection therefore reads Verts, and the attribute test's position block writes Maker.Bytes(Verts). The method boundary moves so that the test body ends with Check(Read(f.Bytes(), log), log). Every assert that ran before still runs in the same order on the same model, so no check is loosened. The comment on the failure message and the others inside still hold.

For the legacy mesh the structs follow Blender 3.x. MVert is float co[3] plus flag, bweight and two pad bytes, 16 bytes. MPoly is loopstart, totloop, a short mat_nr, flag and a pad, 12 bytes. MLoop is v and e. MLoopUV is float uv[2] and an int flag, 12 bytes. Maker only knows char, short, int, float and void, so the unsigned loop index is declared int. The reader presumably goes by field names and sizes, and the value range is tiny. All four come before Mesh in the list. This matters because the Maker constructor stores `_types.IndexOf` of a pointer's target type, and a type not yet declared would be recorded as -1.

The legacy Mesh carries the mvert, mpoly, mloop, mloopuv and dvert pointers as well as the vdata, pdata and ldata layers, and both point at the same blocks. Real 3.x files have both. Supplying both means the test does not depend on which of the two the reader prefers. Vertex groups stay on Mesh.vertex_group_names, which is where 3.x keeps them, so the deform groups at 50..55 are shared unchanged.

The data mirrors the attribute case exactly, so Check can demand the same result. Block 20 holds five MVert records built from Verts. Block 21 holds two MPoly records: face 0 with loopstart 0, totloop 4, mat_nr 1, and face 1 with loopstart 4, totloop 3, mat_nr 0. Block 22 holds seven MLoop records, v = 0,1,2,3,1,4,2. Block 23 holds seven MLoopUV records where corner c gets (2c/20, (2c+1)/20). Corner 3 therefore still carries (0.3, 0.35) and must come out as V = 0.65. Face 0 is still the blue quad fanned 0,1,2 / 0,2,3, and face 1 the red triangle 1,4,2. The prims still follow material order.

The writer's Rec already covers what the new records need. A float[] value is written as floats, so "co" and "uv" take arrays. An int given for mat_nr lands as a short because that field's type is short. Fields not given stay zero, so flag and e are zero.

The legacy theory uses the same two rows as the attribute one: 8-byte pointers with obmat, and 4-byte pointers where the Object has no obmat and the transform comes from loc, rot and size. That gives the 4-byte legacy combination that the sample cannot reach. The header version for the legacy file is 303, which predates the move of material indices to an attribute. That makes mat_nr the natural source and not an alternative.

Edge cases the shared scene already pins carry over for free. Vertex 0 has six weights, one on a group "none" that names no bone. It must still give b4, b3, b2, b1 with 0.5/1.4 on the first. Vertex 4 has no weights and must fall back to b0. The MDeformVert block still pads four zeroed records of ptr+4 bytes, so Scene needs ptr as well as the Maker.

The comments have to follow. The file header mentions only a 4.x file built in memory. The header comment in Bytes describes a fixed "v400", and the Maker class comment names no version. The Verts description moves from the test to the static field. Each is reworded to the new shapes and nothing else. Names that other code may rely on are untouched: the test methods keep their names, and Maker is private to the test class.

@@ -1,11 +1,12 @@
 /*
  * Tests the .blend reader end to end. It covers the sample rigged figure read from zstd, plain and
- * gzip bytes, a small Blender 4.x-style file built in memory, an unpacked texture path, and six
- * kinds of damaged input. Sample finds the data file, Zstd and Plain supply its compressed and
- * decompressed bytes, and Read hands either to BlendReader.Read with the temp folder as model
- * folder and a list as log sink. Maker writes a minimal .blend with its own DNA catalogue, so
- * pointer width and struct layout can vary per test. The failure tests check only the reason the
- * reader writes to the log.
+ * gzip bytes, one small scene built in memory in both the Blender 4.x attribute layout and the
+ * 3.x MVert/MPoly/MLoop layout, an unpacked texture path, and six kinds of damaged input. Sample
+ * finds the data file, Zstd and Plain supply its compressed and decompressed bytes, and Read hands
+ * either to BlendReader.Read with the temp folder as model folder and a list as log sink. Maker
+ * writes a minimal .blend with its own DNA catalogue, so version, pointer width and struct layout
+ * can vary per test; Scene writes what both in-memory layouts share and Check holds them to the
+ * same result. The failure tests check only the reason the reader writes to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -144,35 +145,44 @@
             Assert.True(bound("toe.L").All(v => v.Value.y > 0.5f && v.Key.z < 0));
         }
 
-        // Blender 4.x layout: position, .corner_vert, material_index and a float2 UV map as named
-        // attributes, faces from poly_offset_indices; the object matrix given as obmat (8-byte
-        // pointers) or, as files from 4.2 on keep it, as loc/rot/size (4-byte pointers). Parented
-        // to an armature of five bones b0..b4; vertex 0 has six weights, one on a group that
-        // names no bone.
-        [Theory]
-        [InlineData(8, true)]
-        [InlineData(4, false)]
-        public void AttributeLayout_FansFacesPerMaterialIntoGameFrame(int ptr, bool obmat)
-        {
-            // Pointer width comes from the theory data, and each struct string becomes a DNA
-            // struct. Object lists obmat only in the 8-byte case, and parentinv in its place
-            // otherwise.
-            var f = new Maker(ptr,
-                "ID: char name[66]",
-                "CustomDataLayer: int type; int active; char name[68]; void *data",
-                "CustomData: CustomDataLayer *layers; int totlayer",
-                "ListBase: void *first; void *last",
-                "Bone: Bone *next; char name[64]; ListBase childbase; float arm_mat[4][4]",
-                "bArmature: ID id; ListBase bonebase",
-                "bDeformGroup: bDeformGroup *next; char name[64]",
-                "MDeformWeight: int def_nr; float weight",
-                "MDeformVert: MDeformWeight *dw; int totweight",
-                "Material: ID id; float r; float g; float b",
-                "Mesh: ID id; Material **mat; short totcol; int totvert; int totpoly; int totloop; CustomData vdata; CustomData pdata; CustomData ldata; int *poly_offset_indices; ListBase vertex_group_names",
-                "Object: ID id; short type; short rotmode; void *data; Object *parent; float loc[3]; float rot[3]; float size[3]" + (obmat ? "; float obmat[4][4]" : "; float parentinv[4][4]"));
-            // Five vertices in Blender coordinates: v0 (0,0,0), v1 (1,0,0), v2 (1,0,1), v3
-            // (0,0,1), v4 (2,0,0).
-            var verts = new[] { 0f, 0, 0, 1, 0, 0, 1, 0, 1, 0, 0, 1, 2, 0, 0 };
+        // Five vertices in Blender coordinates: v0 (0,0,0), v1 (1,0,0), v2 (1,0,1), v3 (0,0,1),
+        // v4 (2,0,0). Both in-memory mesh layouts store them and must give them back alike.
+        private static readonly float[] Verts = { 0f, 0, 0, 1, 0, 0, 1, 0, 1, 0, 0, 1, 2, 0, 0 };
+
+        // The structs both in-memory mesh layouts share, each struct used by value before its
+        // user so that Maker already knows its size.
+        private static readonly string[] Common =
+        {
+            "ID: char name[66]",
+            "CustomDataLayer: int type; int active; char name[68]; void *data",
+            "CustomData: CustomDataLayer *layers; int totlayer",
+            "ListBase: void *first; void *last",
+            "Bone: Bone *next; char name[64]; ListBase childbase; float arm_mat[4][4]",
+            "bArmature: ID id; ListBase bonebase",
+            "bDeformGroup: bDeformGroup *next; char name[64]",
+            "MDeformWeight: int def_nr; float weight",
+            "MDeformVert: MDeformWeight *dw; int totweight",
+            "Material: ID id; float r; float g; float b",
+        };
+
+        // A Maker of the given pointer width and version with the common structs, then the
+        // layout's own ending in its Mesh, then Object. Object lists obmat only when asked, and
+        // parentinv in its place otherwise.
+        private static Maker Make(int ptr, int ver, bool obmat, params string[] mesh)
+        {
+            return new Maker(ptr, ver, Common.Concat(mesh).Concat(new[]
+            {
+                "Object: ID id; short type; short rotmode; void *data; Object *parent; float loc[3]; float rot[3]; float size[3]" + (obmat ? "; float obmat[4][4]" : "; float parentinv[4][4]")
+            }).ToArray());
+        }
+
+        // Writes the scene around the mesh, the same for both layouts: the rig object at 6 with
+        // its armature at 7, bones b0..b4 at 40..44, deform groups at 50..55, the weights at 30
+        // and 31, the object at 1 parented to the rig, then the given Mesh record at 2, then the
+        // material list at 3 with red at 4 and blue at 5. The mesh's own layers are left to the
+        // caller.
+        private static void Scene(Maker f, int ptr, bool obmat, byte[] mesh)
+        {
             // A column-major 4x4 identity, used for bone matrices, the rig's obmat and the parent
             // inverse.
             var one = new[] { 1f, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
@@ -202,21 +212,38 @@
             f.Block("OB", 1, f.Rec("Object", "id.name", "OBThing", "type", 1, "rotmode", 1, "data", 2L, "parent", 6L, "parentinv", one,
                 "loc", obmat ? new float[3] : new[] { 1f, 2, 5 }, "rot", new[] { 0, 0, (float)Math.PI / 2 }, "size", new[] { 1f, 1, 1 },
                 "obmat", new[] { 0f, 1, 0, 0, -1, 0, 0, 0, 0, 0, 1, 0, 1, 2, 5, 1 }));
-            // Mesh data: 5 vertices, 2 faces and 7 corners, with vertex, face and corner layers at
-            // blocks 10, 11 and 12.
-            f.Block("ME", 2, f.Rec("Mesh", "id.name", "METhing", "mat", 3L, "totcol", 2, "totvert", 5, "totpoly", 2, "totloop", 7,
-                "vdata.layers", 10L, "vdata.totlayer", 2, "vertex_group_names.first", 50L, "pdata.layers", 11L, "pdata.totlayer", 1,
-                "ldata.layers", 12L, "ldata.totlayer", 2, "poly_offset_indices", 13L));
+            f.Block("ME", 2, mesh);
             f.Block("DATA", 3, f.Ptrs(4, 5));
             f.Block("MA", 4, f.Rec("Material", "id.name", "MAred", "r", 1f, "g", 0f, "b", 0f));
             f.Block("MA", 5, f.Rec("Material", "id.name", "MAblue", "r", 0f, "g", 0f, "b", 1f));
+        }
+
+        // Blender 4.x layout: position, .corner_vert, material_index and a float2 UV map as named
+        // attributes, faces from poly_offset_indices; the object matrix given as obmat (8-byte
+        // pointers) or, as files from 4.2 on keep it, as loc/rot/size (4-byte pointers). Parented
+        // to an armature of five bones b0..b4; vertex 0 has six weights, one on a group that
+        // names no bone.
+        [Theory]
+        [InlineData(8, true)]
+        [InlineData(4, false)]
+        public void AttributeLayout_FansFacesPerMaterialIntoGameFrame(int ptr, bool obmat)
+        {
+            // Pointer width and the obmat choice come from the theory data; the file claims
+            // version 400, and its Mesh keeps the arrays as named attributes.
+            var f = Make(ptr, 400, obmat,
+                "Mesh: ID id; Material **mat; short totcol; int totvert; int totpoly; int totloop; CustomData vdata; CustomData pdata; CustomData ldata; int *poly_offset_indices; ListBase vertex_group_names");
+            // Mesh data: 5 vertices, 2 faces and 7 corners, with vertex, face and corner layers at
+            // blocks 10, 11 and 12.
+            Scene(f, ptr, obmat, f.Rec("Mesh", "id.name", "METhing", "mat", 3L, "totcol", 2, "totvert", 5, "totpoly", 2, "totloop", 7,
+                "vdata.layers", 10L, "vdata.totlayer", 2, "vertex_group_names.first", 50L, "pdata.layers", 11L, "pdata.totlayer", 1,
+                "ldata.layers", 12L, "ldata.totlayer", 2, "poly_offset_indices", 13L));
             // Two vertex layers: positions in block 20, and the weight records in block 30.
             f.Block("DATA", 10, f.Rec("CustomDataLayer", "type", 48, "name", "position", "data", 20L)
                 .Concat(f.Rec("CustomDataLayer", "type", 2, "data", 30L)).ToArray());
             f.Block("DATA", 11, f.Rec("CustomDataLayer", "type", 11, "name", "material_index", "data", 21L));
             f.Block("DATA", 12, f.Rec("CustomDataLayer", "type", 11, "name", ".corner_vert", "data", 22L)
                 .Concat(f.Rec("CustomDataLayer", "type", 49, "name", "UVMap", "data", 23L)).ToArray());
-            f.Block("DATA", 20, Maker.Bytes(verts));
+            f.Block("DATA", 20, Maker.Bytes(Verts));
             // material_index gives face 0 material 1 (blue) and face 1 material 0 (red).
             f.Block("DATA", 21, Maker.Bytes(1, 0));
             // Seven corners; with offsets 0,4,7 face 0 is corners 0..3 (vertices 0,1,2,3) and face
@@ -226,7 +253,14 @@
             f.Block("DATA", 23, Maker.Bytes(Enumerable.Range(0, 14).Select(i => i / 20f).ToArray()));
             f.Block("DATA", 13, Maker.Bytes(0, 4, 7));
             var log = new List<string>();
-            RawModel m = Read(f.Bytes(), log);
+            Check(Read(f.Bytes(), log), log);
+        }
+
+        // The checks both in-memory layouts share: the scene Scene writes, with either layout's
+        // mesh, must come out as the same red triangle and blue quad, placed, wound, mapped and
+        // weighted alike.
+        private static void Check(RawModel m, List<string> log)
+        {
 
             // On failure the message is the whole log, so the reader's reason shows.
             Assert.True(m != null, string.Join("\n", log));
@@ -237,7 +271,7 @@
             // Prims follow material order, so the red triangle is p[0] and the blue quad is p[1].
             Assert.Equal(new[] { 0, 1 }, p.Select(x => x.Mat));
             // world = Rz(90) * v + (1, 2, 5), then (x, y, z) -> (x, z, y)
-            Func<int, Vector3> game = v => new Vector3(1 - verts[v * 3 + 1], 5 + verts[v * 3 + 2], 2 + verts[v * 3]);
+            Func<int, Vector3> game = v => new Vector3(1 - Verts[v * 3 + 1], 5 + Verts[v * 3 + 2], 2 + Verts[v * 3]);
             // Compares positions corner by corner rather than indices, so it holds however the
             // prim numbers its vertices, while fixing both winding and fan order.
             Func<RPrim, int[], bool> fan = (q, vs) => q.Tri.Length == vs.Length
@@ -258,6 +292,48 @@
             Assert.Equal("b0", bone(p[0].Weights[p[0].Tri[1]].boneIndex0));
         }
 
+        // Blender 3.x layout: MVert, MPoly, MLoop and MLoopUV records in typed layers (CD_MVERT 0,
+        // CD_MPOLY 25, CD_MLOOP 26, CD_MLOOPUV 16, weights as CD_MDEFORMVERT 2) and behind the
+        // Mesh's own pointers, the material per face in MPoly.mat_nr, and the header at version
+        // 303. The object matrix is read the same two ways as for the 4.x layout, and the scene
+        // must come out exactly as there.
+        [Theory]
+        [InlineData(8, true)]
+        [InlineData(4, false)]
+        public void LegacyLayout_FansFacesPerMaterialIntoGameFrame(int ptr, bool obmat)
+        {
+            // The loop index is unsigned in Blender; Maker has no such type, and int has the same
+            // size.
+            var f = Make(ptr, 303, obmat,
+                "MVert: float co[3]; char flag; char bweight; char _pad[2]",
+                "MPoly: int loopstart; int totloop; short mat_nr; char flag; char _pad",
+                "MLoop: int v; int e",
+                "MLoopUV: float uv[2]; int flag",
+                "Mesh: ID id; Material **mat; short totcol; int totvert; int totpoly; int totloop; MVert *mvert; MPoly *mpoly; MLoop *mloop; MLoopUV *mloopuv; MDeformVert *dvert; CustomData vdata; CustomData pdata; CustomData ldata; ListBase vertex_group_names");
+            // The Mesh's array pointers and its layers both lead to blocks 20..23 and 30, as in a
+            // real 3.x file, so either way of finding the arrays gives the same data.
+            Scene(f, ptr, obmat, f.Rec("Mesh", "id.name", "METhing", "mat", 3L, "totcol", 2, "totvert", 5, "totpoly", 2, "totloop", 7,
+                "mvert", 20L, "mpoly", 21L, "mloop", 22L, "mloopuv", 23L, "dvert", 30L,
+                "vdata.layers", 10L, "vdata.totlayer", 2, "vertex_group_names.first", 50L, "pdata.layers", 11L, "pdata.totlayer", 1,
+                "ldata.layers", 12L, "ldata.totlayer", 2));
+            f.Block("DATA", 10, f.Rec("CustomDataLayer", "type", 0, "data", 20L)
+                .Concat(f.Rec("CustomDataLayer", "type", 2, "data", 30L)).ToArray());
+            f.Block("DATA", 11, f.Rec("CustomDataLayer", "type", 25, "data", 21L));
+            f.Block("DATA", 12, f.Rec("CustomDataLayer", "type", 26, "data", 22L)
+                .Concat(f.Rec("CustomDataLayer", "type", 16, "name", "UVMap", "data", 23L)).ToArray());
+            // One 16-byte MVert record per vertex, co taken from Verts.
+            f.Block("DATA", 20, Enumerable.Range(0, 5).SelectMany(v => f.Rec("MVert", "co", Verts.Skip(v * 3).Take(3).ToArray())).ToArray());
+            // Face 0 is corners 0..3 with material 1 (blue), face 1 corners 4..6 with material 0
+            // (red), as the offsets and material_index give them in the 4.x layout.
+            f.Block("DATA", 21, f.Rec("MPoly", "loopstart", 0, "totloop", 4, "mat_nr", 1)
+                .Concat(f.Rec("MPoly", "loopstart", 4, "totloop", 3, "mat_nr", 0)).ToArray());
+            f.Block("DATA", 22, new[] { 0, 1, 2, 3, 1, 4, 2 }.SelectMany(v => f.Rec("MLoop", "v", v)).ToArray());
+            // Corner c gets UV (2c/20, (2c+1)/20), so corner 3 again carries (0.3, 0.35).
+            f.Block("DATA", 23, Enumerable.Range(0, 7).SelectMany(c => f.Rec("MLoopUV", "uv", new[] { 2 * c / 20f, (2 * c + 1) / 20f })).ToArray());
+            var log = new List<string>();
+            Check(Read(f.Bytes(), log), log);
+        }
+
         // The sample with its image unpacked (Image.packedfile and packedfiles zeroed, at offsets
         // from the file's catalogue) and its path changed: the file is read from under baseDir only.
         [Theory]
@@ -317,8 +393,8 @@
             Assert.Contains(log, l => l.StartsWith("[blend] " + why, StringComparison.Ordinal));
         }
 
-        // Writes a minimal little-endian .blend: header, blocks, a DNA1 catalogue of the structs
-        // given as "Name: type field; type *ptr; type arr[n]", and ENDB.
+        // Writes a minimal little-endian .blend of a chosen version: header, blocks, a DNA1
+        // catalogue of the structs given as "Name: type field; type *ptr; type arr[n]", and ENDB.
         private sealed class Maker
         {
             /// <summary>
@@ -326,6 +402,11 @@
             /// field.
             /// </summary>
             private readonly int _ptr;
+            /// <summary>
+            /// File version as the header states it in three digits, 303 for a 3.3 file or 400
+            /// for 4.0.
+            /// </summary>
+            private readonly int _ver;
             private readonly List<string> _names = new List<string>();
             /// <summary>
             /// _types and _lens run in parallel, with the primitive types first; each struct def
@@ -345,9 +426,10 @@
             private readonly Dictionary<string, Dictionary<string, Tuple<int, string>>> _fields = new Dictionary<string, Dictionary<string, Tuple<int, string>>>();
             private readonly MemoryStream _body = new MemoryStream();
 
-            public Maker(int ptr, params string[] defs)
+            public Maker(int ptr, int ver, params string[] defs)
             {
                 _ptr = ptr;
+                _ver = ver;
                 foreach (string def in defs)
                 {
                     string name = def.Substring(0, def.IndexOf(':'));
@@ -463,9 +545,9 @@
                 Block("DNA1", 999, dna.ToArray());
                 Block("ENDB", 0, new byte[0]);
                 // The 12-byte header is "BLENDER", then '-' for 8-byte or '_' for 4-byte pointers,
-                // then "v400" for little-endian version 400; the DNA1 block (old address 999) and
-                // ENDB follow the data blocks.
-                return Encoding.ASCII.GetBytes("BLENDER" + (_ptr == 8 ? "-" : "_") + "v400").Concat(_body.ToArray()).ToArray();
+                // then 'v' for little-endian and the version in three digits, "v400" for 400 or
+                // "v303" for 303; the DNA1 block (old address 999) and ENDB follow the data blocks.
+                return Encoding.ASCII.GetBytes("BLENDER" + (_ptr == 8 ? "-" : "_") + "v" + _ver.ToString("D3")).Concat(_body.ToArray()).ToArray();
             }
         }
     }
